Every call to ReportHelper.ReportAction while reporting is on posts a new report. An exposure report therefore counts again each time the player reopens the same panel, and each caller that wants one count per login has to keep its own flag.

Please give callers a way to send a given report at most once per login. It should tell them whether the report was submitted, treat changes in price, quantity or player state as the same report, respect the reporting switch, and start afresh on the next login response. Existing ReportAction calls and the content sent to the server must stay as they are.

ReportAction has a single gate in front of it, the s_enable check. Once that passes, a siteuid and a pipe-separated content string are built and posted to report/active/, and nothing remembers that the same thing was already reported. For clicks and purchases that is right, since each one is a separate event. For an exposure it is less useful: a panel opened five times yields five reports, although the question is usually whether this player saw the item at all.

The gift bag item already sends a report with ReportAction.Exposure, so this kind of report is in real use. Today a caller who wants one count per login must hold a flag of its own and know when to reset it. The helper is a better owner of that memory, because it already receives the login response through ParseSwitchInfo and so has a natural moment to forget.

I add a separate entry point, ReportActionOnce, and do not change ReportAction itself. Silently dropping repeats in the existing method would lose legitimate second clicks, and an extra optional parameter there would place a rarely used flag behind the callback that some callers already pass as null. The new method takes the same two arguments, decides whether the report is a repeat, and hands the rest to ReportAction, so the form and the posting keep one implementation.

The main decision is what counts as the same report. The finished content string is tempting as a key, since it exists already, but it begins with the player's uid and carries seventeen fields, some of which describe the player or the offer at that moment. If the star level rises between two openings of a panel, the strings differ and the repeat gets through. So I build a narrower key from the three module levels, the action, the operation type, the prop ID, the icon ID and the gift detail. Prop count, prices and player state stay out.

Take a report whose module values are 3, 0 and 0, with action 5, operation type 1, prop "1001", and empty icon and gift detail; the numbers are only assumed for illustration. With reporting on, two ReportAction calls give two posts today, and will still do so. Through ReportActionOnce the first call builds the key "3|0|0|5|1|1001||", stores it, submits and returns true. The second builds the same key, finds it in the set and returns false without posting, even if the price has changed in between. A call with prop "1002" has a different key and goes out.

The switch needs care with ordering. I check s_enable before touching the set, so a report dropped because reporting is off is never recorded as sent, and the caller gets false. ReportAction checks the switch again, which is redundant on this path but harmless. When the result is false the callback is not called, in line with how ReportAction returns early when reporting is off. The return value is there so that a caller who relies on the callback can tell the two situations apart.

The set is cleared in ParseSwitchInfo, right after the switch is read. GameController passes it the login JSON, so a second player logging in on the same running client starts with an empty memory, and I do not need the uid in the key. If a reconnect also goes through that login path, which still has to be checked, reports could go out once more after it. That fits the promise of once per login response. It also bounds the set, which holds one short string per distinct report.

A key is recorded when the report is submitted, not when the server answers. Waiting for the answer would let a panel reopened quickly send twice, and I would have to rely on how the HTTP layer signals failure, which I would rather not assume here. The cost is that a report lost on the network is not tried again through this method until the next login response. For exposure counts I accept that.

Both the key and the content need a cleared builder, so I move the lazy creation and the Length reset from the top of FormatContent into a small ResetBuilder helper that both call. Sharing the builder is safe because the key is turned into a string before ReportAction begins formatting the content. The field order the server splits on is untouched: FormatContent still starts from an empty builder and appends the uid first.

A test should pin that two identical calls return true then false with one submission, that a changed price or count is still a repeat, and that a different prop or gift detail is not. It should also cover the switch being off, where the result is false and nothing is remembered, and a repeat being accepted again after ParseSwitchInfo runs. Finally, two plain ReportAction calls must still both submit, including after the same report has gone through the once-only path.

@@ -3,7 +3,9 @@
  * the platform and a pipe-separated content string from FormatContent, then posts both to
  * report/active/ without blocking the screen. Reporting can be turned off by ParseSwitchInfo from
  * the login response; ReportTriggerRegisterReward and AddReportField ignore that switch.
+ * ReportActionOnce obeys it too, and sends the same report at most once per login response.
  */
+using System.Collections.Generic;
 using System.Text;
 using Helper;
 using UnityEngine;
@@ -13,16 +15,44 @@
     private static bool s_enable = true;//是否开启上报，由于客户端规避了登录上报和服务器重复，所以这里全部开启
 
     /// <summary>
-    /// One builder is created lazily and reused across all reports to avoid allocating a new one
-    /// each time.
+    /// One builder is created lazily and reused across all reports and once-only keys to avoid
+    /// allocating a new one each time.
     /// </summary>
     private static StringBuilder s_strbuilder;
+
+    /// <summary>
+    /// Keys of the reports that ReportActionOnce has submitted since the last login response.
+    /// </summary>
+    private static readonly HashSet<string> s_onceKeys = new HashSet<string>();
 
     public static void ReportTriggerRegisterReward()
     {
         WWWForm form = new WWWForm();
         // Posts an empty form with no callback, so the result is not observed here.
         HTTP.Submit("reward/register", form, null);
+    }
+
+    /// <summary>
+    /// Sends the report only if the same one has not gone out since the last login response. Meant
+    /// for reports such as exposure, where opening a panel again should not count again.
+    /// </summary>
+    /// <returns>True if the report was submitted, false if it is a repeat or reporting is off.</returns>
+    public static bool ReportActionOnce(ReportOptionalData data, HTTPCallback callback = null)
+    {
+        // Checked before the key is stored, so a report dropped by the switch is not taken as sent.
+        if (!s_enable)
+        {
+            return false;
+        }
+
+        // Add returns false when the key is already in the set.
+        if (!s_onceKeys.Add(FormatOnceKey(data)))
+        {
+            return false;
+        }
+
+        ReportAction(data, callback);
+        return true;
     }
 
     public static void ReportAction(ReportOptionalData data, HTTPCallback callback = null)
@@ -66,17 +96,43 @@
         // A missing ActivePoint key counts as 1, so reporting stays on unless the server sends a
         // value other than 1.
         s_enable = JsonUtils.GetInt(loginJson, "ActivePoint", 1) == 1;
+        // The new login may belong to another player, so once-only reports may go out again.
+        s_onceKeys.Clear();
     }
 
-    private static string FormatContent(ReportOptionalData optionalData)
+    /// <summary>
+    /// Identifies what a report is about. Player state, prop count and prices are left out, because
+    /// they can change between two showings of the same thing.
+    /// </summary>
+    private static string FormatOnceKey(ReportOptionalData optionalData)
+    {
+        ResetBuilder();
+        s_strbuilder.AppendFormat("{0}|", (int)optionalData.modules.module1);
+        s_strbuilder.AppendFormat("{0}|", (int)optionalData.modules.module2);
+        s_strbuilder.AppendFormat("{0}|", (int)optionalData.modules.module3);
+        s_strbuilder.AppendFormat("{0}|", (int)optionalData.Action);
+        s_strbuilder.AppendFormat("{0}|", (int)optionalData.OperateType);
+        s_strbuilder.AppendFormat("{0}|", optionalData.PropId);
+        s_strbuilder.AppendFormat("{0}|", optionalData.IconId);
+        s_strbuilder.AppendFormat("{0}", optionalData.GiftDetail);
+
+        return s_strbuilder.ToString();
+    }
+
+    private static void ResetBuilder()
     {
         if (s_strbuilder == null)
         {
             s_strbuilder = new StringBuilder(128);
         }
 
-        // Setting Length to 0 clears the text left by the last report while keeping the buffer.
+        // Setting Length to 0 clears the text left by the last use while keeping the buffer.
         s_strbuilder.Length = 0;
+    }
+
+    private static string FormatContent(ReportOptionalData optionalData)
+    {
+        ResetBuilder();
         // Seventeen fields follow in a fixed order that the server splits on "|"; only the last
         // one has no trailing separator, so a new field must keep its position and separator.
         s_strbuilder.AppendFormat("{0}|", Global.userData.uid);                                         //玩家ID
